A refresh of a date group's events can leave wrong rows on screen. If new events arrive while the list is scrolling or laying out, they are thrown away and the old ones stay until another refresh happens to come at a quiet moment. When a refresh does go through, the separator can end up missing between two events or left under the last one. A reused row can also keep the blue place colour for an event without coordinates. After any refresh, rows should match the newest events, since people read them as the parcel's current status.

I start from `UpdateList`, because it decides whether new events reach the rows at all. It does its work inside a single condition: the RecyclerView must not be computing a layout and its scroll state must be idle. When either part fails, the method ends with nothing done. `newList` is not kept anywhere, there is no return value, and the comment above the condition says plainly that the update is not applied.

The guard itself is right. RecyclerView does not allow adapter changes while it computes a layout, and changing rows under a moving finger is unpleasant. What is wrong is treating "not now" as "never". Take a group showing events A, B and C and a call with A, B, C and D during a fling. Under the present lines `mListEstados` still holds three events afterwards, and D appears only if somebody calls again later while the list is at rest.

So the adapter has to remember the list it could not show. One reference is enough, not a queue, because each call hands over the complete list for the group. If a list with D arrives during a fling, followed by one with D and E, only the second matters. Showing the first would cost a diff and an animation for a state that is already out of date. Each call therefore overwrites `mPendingList`.

Next is when to try again. The two busy cases end differently. A scroll ends with a state change, so a scroll listener is the natural signal. A layout pass ends within the current turn of the main thread, so posting the attempt back to the RecyclerView is enough. Posting repeatedly through a long fling would also work, but it would wake the main thread for nothing while it is busy drawing frames, so I use the listener for scrolling and the post only for layout.

When the listener hears the idle state it does not apply the list directly, it posts the attempt. I don't want to change the adapter from inside a RecyclerView callback, where the view may still be in the middle of its own bookkeeping. The posted attempt checks both conditions afresh. If a new scroll has begun in between, the listener is still registered and the list simply waits for the next idle state. It is taken off only once the waiting list is about to be applied.

I considered relying on the caller to retry. The outer adapter keeps this one in an `mAdapter` field and constructs it itself, so it could in principle hold the list back. But `UpdateList` gives no sign that it declined, and the caller would need to repeat the same two checks. The adapter already has the RecyclerView and the rule, so the waiting belongs here, and the signature of `UpdateList` can stay as it is.

One difference is visible to a caller: after a call in a busy moment, the new events show up later without a second call. In a quiet moment the list is still applied before `UpdateList` returns, with the same diff callback, move detection on, and the list swapped before the updates are dispatched. A null list becomes a call that does nothing and also cancels a waiting one. That is acceptable, since a null was never a meaningful list of events.

The second fault appears when the update does go through. The separator's visibility depends on `position == mListEstados.Count - 1`, so it depends on the row's neighbours and not on its event alone. The diff compares events, and a row whose event is unchanged is not bound again. With A, B and C, row 2 is bound with its separator gone. After D is appended, C is no longer last, yet nothing rebinds it, so C and D sit together with no line between them.

The reverse happens when the tail goes away. Going from A, B and C to A and B, event B was bound at row 1 of three and shows its separator. It is now the last row and should hide it, but B itself has not changed and keeps the line. Only two rows can ever be wrong this way: the one that was last before the update and the one that is last after it.

The diff result can say where an old position ended up, so I ask it about the former last row. In the append case old position 2 maps to 2 while the new last is 3, and both rows are notified, so C is bound again with its separator visible. In the shrinking case the former last row maps to -1 and only row 1 is notified. If the former last row is still last, as when an event is put at the top, nothing extra is notified. An empty list on either side also needs nothing, because every row is then either new or gone.

Calling `NotifyDataSetChanged` would be shorter, but it would throw away the diff the method goes to the trouble of computing, along with its animations. Asking the diff callback to compare positions is worse, since every row below an insertion would count as changed. Two targeted notifications are cheap, and the extra full bind of a row gives the same result as any other bind. They come after the dispatch, so the positions refer to the new list.

The third fault is in binding. The place label's colour is changed only when `lugarLat` or `lugarLong` is not zero, and there is no other branch. Views are reused, so a row first bound to an event at 40.4, -3.7 turns blue, and when it is later bound to an event at 0, 0 the text changes while the blue stays. That suggests a location that does not exist. More refreshes getting through means more rows rebound, so this should be fixed along with the rest.

I don't want to pick a normal colour in code, because the layout and theme already decide it. The holder can take the label's `TextColors` when the row is created, before any bind has touched it, and binding can start from that value every time. Events with coordinates then go through the existing condition and still end up blue. Keeping the whole `ColorStateList` preserves any state-dependent colours the layout may define, which a single colour value would lose.

Tests should pin down the waiting first: a call during a scroll leaves the old rows in place, two such calls show only the second list once the scroll ends, and a call at rest takes effect at once. For the separators I would cover an append, a removal of the last event, an insertion at the top, and a start from an empty group. For the colour, binding one holder to an event with coordinates and then to one without should restore the label's original colours. It still has to be checked that the library version in use offers `ConvertOldPositionToNew`, though any recent one probably does.

@@ -47,6 +47,14 @@
         /// adapter.
         /// </summary>
         private int mInitialPosition;
+        /// <summary>
+        /// Newest list given to UpdateList that is not shown yet, or null when none is waiting.
+        /// </summary>
+        private List<ClaseEstado> mPendingList;
+        /// <summary>
+        /// Registered on the RecyclerView only while a list waits for a scroll to end.
+        /// </summary>
+        private IdleScrollListener mIdleListener;
 
         public override int ItemCount => mListEstados.Count;
 
@@ -65,6 +73,10 @@
             stateHolder.mTxtEstado.Text = estado.estado;
             stateHolder.mTxtHora.Text = estado.hora;
             stateHolder.mTxtLugar.Text = estado.lugar;
+
+            // Rows are reused, so the label first goes back to the colours of the layout. Otherwise
+            // an event without location could keep the blue of the event shown here before.
+            stateHolder.mTxtLugar.SetTextColor(stateHolder.mLugarDefaultColors);
 
             //Change lugar font color if has location
             if ((estado.lugarLat != 0) || (estado.lugarLong != 0))
@@ -84,7 +96,8 @@
             stateHolder.mGridLugarTo.Visibility = estado.visLugarTo;
             stateHolder.mTxtObservacion.Visibility = estado.visObservacion;
             // The separator is hidden only under the group's last row: with 3 events, rows 0 and 1
-            // show it and row 2 hides it.
+            // show it and row 2 hides it. It depends on the neighbours and not on the event alone, so
+            // RefreshSeparators rebinds the rows concerned when an update changes which one is last.
             stateHolder.mSeparator.Visibility = position == mListEstados.Count - 1 ? ViewStates.Gone : ViewStates.Visible;
             stateHolder.mGrdMultiIndicator.Visibility = estado.showProviderColors ? ViewStates.Visible : ViewStates.Gone;
             if (estado.showProviderColors) 
@@ -130,6 +143,7 @@
                 mTxtEstado = mTxtEstado,
                 mTxtObservacion = mTxtObservacion,
                 mTxtLugar = mTxtLugar,
+                mLugarDefaultColors = mTxtLugar.TextColors,
                 mTxtLugarTo = mTxtLugarTo,
                 mGridLugar = mGridLugar,
                 mGridLugarTo = mGridLugarTo,
@@ -145,15 +159,89 @@
 
         public void UpdateList(List<ClaseEstado> newList)
         {
-            // Same guard as the group list: the update is applied only while the list is idle and
-            // not laying out, and otherwise it is not applied.
-            if (!mRecyclerView.IsComputingLayout && mRecyclerView.ScrollState == RecyclerView.ScrollStateIdle)
-            {
-                var diffCallback = new ClaseEstadoDiffCallback(mListEstados, newList);
-                var diffResult = DiffUtil.CalculateDiff(diffCallback, true);
-
-                mListEstados = newList;
-                diffResult.DispatchUpdatesTo(this);
+            // Every call brings the complete list, so one that is still waiting is just replaced.
+            mPendingList = newList;
+            ApplyPendingList();
+        }
+
+        /// <summary>
+        /// Shows the waiting list if the RecyclerView is idle and not laying out. Otherwise it
+        /// arranges another attempt for when the scroll or the layout is over.
+        /// </summary>
+        private void ApplyPendingList()
+        {
+            if (mPendingList == null) return;
+
+            if (mRecyclerView.ScrollState != RecyclerView.ScrollStateIdle)
+            {
+                if (mIdleListener == null)
+                {
+                    mIdleListener = new IdleScrollListener(this);
+                    mRecyclerView.AddOnScrollListener(mIdleListener);
+                }
+                return;
+            }
+
+            if (mRecyclerView.IsComputingLayout)
+            {
+                mRecyclerView.Post(ApplyPendingList);
+                return;
+            }
+
+            if (mIdleListener != null)
+            {
+                mRecyclerView.RemoveOnScrollListener(mIdleListener);
+                mIdleListener = null;
+            }
+
+            var newList = mPendingList;
+            mPendingList = null;
+            int oldLast = mListEstados.Count - 1;
+
+            var diffCallback = new ClaseEstadoDiffCallback(mListEstados, newList);
+            var diffResult = DiffUtil.CalculateDiff(diffCallback, true);
+
+            mListEstados = newList;
+            diffResult.DispatchUpdatesTo(this);
+            RefreshSeparators(diffResult, oldLast);
+        }
+
+        /// <summary>
+        /// Rebinds the row that was last before an update and the one that is last after it, unless
+        /// they are the same row. The diff does not do it when their events are unchanged.
+        /// </summary>
+        private void RefreshSeparators(DiffUtil.DiffResult diffResult, int oldLast)
+        {
+            int newLast = mListEstados.Count - 1;
+            if (oldLast < 0 || newLast < 0) return;
+
+            // Negative when the update removed the former last row.
+            int movedTo = diffResult.ConvertOldPositionToNew(oldLast);
+            if (movedTo == newLast) return;
+
+            if (movedTo >= 0) NotifyItemChanged(movedTo);
+            NotifyItemChanged(newLast);
+        }
+
+        /// <summary>
+        /// Tries the waiting list again when a scroll ends. The attempt is posted so that the
+        /// adapter never changes from inside the scroll callback.
+        /// </summary>
+        private class IdleScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly DetailListStateRecyclerAdapter mAdapter;
+
+            public IdleScrollListener(DetailListStateRecyclerAdapter adapter)
+            {
+                mAdapter = adapter;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                if (newState == RecyclerView.ScrollStateIdle)
+                {
+                    recyclerView.Post(mAdapter.ApplyPendingList);
+                }
             }
         }
     }
@@ -171,6 +259,10 @@
         public TextView mTxtHora { get; set; }
         public TextView mTxtEstado { get; set; }
         public TextView mTxtLugar { get; set; }
+        /// <summary>
+        /// Colours the layout gives the place label, taken before the first bind.
+        /// </summary>
+        public Android.Content.Res.ColorStateList mLugarDefaultColors { get; set; }
         public TextView mTxtLugarTo { get; set; }
         public TextView mTxtObservacion { get; set; }
         public LinearLayout mGridLugar { get; set; }
